The visit dialog copies the visit data entry for entry, so it can show things that do not belong in a summary. A friend whose id occurs several times is listed several times. A resource whose capped amount is zero still gets an icon and is still booked, and a negative amount would even take resources away from the player when the dialog closes. List each visiting friend once, in the order of first appearance. Show and credit only resources that really give something, so that what the player sees matches what the player receives.

The dialog treats the visit data as if it were already a finished summary. GetVisitors walks visitorPlayerIds, looks up every id with GetFriend and adds each friend it finds. OnStart walks gainedResources by index and calls AddResourceIcon for every entry, and AddGainedResources walks the same collection and calls AdjustResourceAmount for every entry. The only filter in any of these loops is the null check on the looked-up friend. Whatever repeats or amounts to nothing in the data therefore goes straight to the screen, and in the case of resources also to the player's stock.

For visitors the trouble is repetition. The name visitorPlayerIds does not promise distinct ids, and a friend who drops by twice since the last sign-in probably leaves two entries. With the ids "a", "b", "a", where both players are friends, the present loop returns three friends: a, b and a again. The class comment says the dialog lists the visitors, and a visitor is a person, not a single visit. After the change the same input returns a and b, in that order.

For resources the trouble comes from the capping that the class comment mentions. The amounts arrive already capped by the caller, so an entry can plausibly be cut down to zero when the player's store is full. If the cap is worked out as the free space left, it might even fall below zero for a player who holds more than the limit. I have not confirmed how the caller computes it, so that still has to be checked, but this class should not depend on the answer: it promises to add what the visits earned.

Take three entries with the amounts 5, 0 and -3. Today the player sees three icons, and on closing AdjustResourceAmount is called three times, with 5, 0 and -3, each with REASON_VISIT. The zero is a pointless booking under that reason, and the -3 presumably lowers the stock, in a dialog that is meant to hand out a reward. With the new code there is one icon and one call, both for the entry of 5.

I want the display and the payout to use the same rule, so the check goes into one helper, GetGainedResources, which returns the entries whose amount is greater than zero. Putting the condition separately into both loops would be shorter, but the two could drift apart later, and then the dialog would promise one thing and credit another. Keeping a filtered list in a field from OnStart onwards is also possible, but it adds state that has to be filled before the payout runs. Building a short list twice costs next to nothing.

For visitors I remember the ids already handled rather than asking whether the friend object is already in the result. Comparing Friend objects would rely on GetFriend returning the same instance each time or on Friend defining equality, and I would have to verify either. The ids are plain strings, so comparing them is certain. It also means a repeated id is looked up only once, whether or not it belongs to a friend. A List<string> with Contains is enough, since the number of visitors between two sign-ins should be small, and it needs no new import.

Some behaviour must stay put. The first occurrence decides a friend's position, so data without repeats gives the same list in the same order as before. Ids that are not on the friend list are still dropped. Positive resources keep their order, their amounts and the arguments passed to AdjustResourceAmount, and m_ResourcesAdded is still set before the payout loop. If every entry is filtered out, the dialog still pops up and simply has no resource icons, which is right because the visitors are still news. CGameLogic queues this dialog with its parameters, and nothing about that call has to change.

I leave one related case alone: two positive entries of the same type still give two icons and two bookings. Their sum is correct, so nothing is lost for the player. Merging them would mean either creating new CResourceItemData objects or altering the amounts in data that the caller owns, and I would rather do neither for a cosmetic gain. The comments do need attention, because the class summary should say that friends appear once and that empty entries are skipped, and the one on GetVisitors should explain the handling of repeats.

A test should pin down both lists and the payout. Ids "a", "b", "a" must give two friends with a first, and an unknown id appearing twice must give none. Amounts 5, 0 and -3 must give exactly one icon and one adjustment of 5, and a list of only zero amounts must give no icon and no adjustment. A case with distinct friends and only positive amounts should confirm that ordinary visits are shown and credited exactly as they are now.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shown after sign-in when friends visited the harbour: lists the visitors that are on the friend
-/// list and the resources the visits earned (already capped by the caller). Closing the dialog with
-/// any button adds those resources to the player, once.
+/// list, each of them once, and the resources the visits earned (already capped by the caller).
+/// Resources with nothing left to give after the capping are skipped. Closing the dialog with any
+/// button adds the listed resources to the player, once.
 /// </summary>
 public class CVisitInfoDialog : CGuiLogicBase
 {
@@ -36,9 +37,9 @@
 
 		MelveLio.CGuiResourceList listResources = FindElement("ResList") as MelveLio.CGuiResourceList;
 		CDralaviaDebug.Assert(listResources != null);
-		for (int i = 0; i < m_Parameters.visitsData.gainedResources.Count; i++)
+		foreach (CResourceItemData gainedResource in GetGainedResources())
 		{
-			listResources.AddResourceIcon(m_Parameters.visitsData.gainedResources[i]);
+			listResources.AddResourceIcon(gainedResource);
 		}
 
 		PopUp("dialogBG");
@@ -54,12 +55,21 @@
 
 	/// <summary>
 	/// Visitors not on the friend list are left out, since only friends have a name and an avatar.
+	/// A player whose id occurs more than once in the visit data is listed once, at the position of
+	/// the first occurrence.
 	/// </summary>
 	private List<Friend> GetVisitors()
 	{
 		List<Friend> visitors = new List<Friend>();
+		List<string> handledIds = new List<string>();
 		foreach (string visitorId in m_Parameters.visitsData.visitorPlayerIds)
 		{
+			if (handledIds.Contains(visitorId))
+			{
+				continue;
+			}
+			handledIds.Add(visitorId);
+
 			Friend friend = CFriendsManager.GetInstance().GetFriend(visitorId);
 			if (friend != null)
 			{
@@ -69,6 +79,24 @@
 		return visitors;
 	}
 
+	/// <summary>
+	/// The resources of the visit data that really give something. An entry capped down to zero has
+	/// nothing to show or to book, and a negative one would take resources away from the player.
+	/// Used for both the display and the payout, so that the two always match.
+	/// </summary>
+	private List<CResourceItemData> GetGainedResources()
+	{
+		List<CResourceItemData> gainedResources = new List<CResourceItemData>();
+		foreach (CResourceItemData resource in m_Parameters.visitsData.gainedResources)
+		{
+			if (resource.amount > 0)
+			{
+				gainedResources.Add(resource);
+			}
+		}
+		return gainedResources;
+	}
+
 	private void AddGainedResources()
 	{
 		if (m_ResourcesAdded)
@@ -76,7 +104,7 @@
 			return;
 		}
 		m_ResourcesAdded = true;
-		foreach (CResourceItemData gainedResource in m_Parameters.visitsData.gainedResources)
+		foreach (CResourceItemData gainedResource in GetGainedResources())
 		{
 			CPlayerManager.Instance.AdjustResourceAmount(gainedResource.type, gainedResource.amount, true, new CResourceKPI(EKPIReason.REASON_VISIT));
 		}
